Saving settings is needlessly expensive. Every call to SettingsManager.Save builds a fresh JSON serializer configuration. The serializer then has to rediscover the TaskbarSettings metadata each time. Every call also recreates the folder, writes a temp file and replaces settings.json, even when nothing has changed since the last save. The main window saves on settings changes, so this disk churn repeats often for identical content.

Save should reuse its serializer configuration. It should skip the write when the file on disk still holds exactly what the last successful save produced. If the file has changed, or the last save failed, Save should write it as it does today.

Today `Save` does the same fixed amount of work on every call, whatever the content. It calls `Directory.CreateDirectory(Folder)`, normalizes the schedules and allocates a new `JsonSerializerOptions` with `WriteIndented = true`. It serializes, writes `settings.json.tmp`, and then moves that over `settings.json`. The main window routes every save through `SettingsManager.Save(_settings)`, so this runs each time the window decides to persist. Many of those calls probably carry settings that are identical to what is already on disk.

There are two separate costs. The first is the per-call options instance. System.Text.Json keeps its type metadata cache on the options object. A new `JsonSerializerOptions` each time means the contract for `TaskbarSettings` is rebuilt on every save, reflection included, and then thrown away. The remedy comes straight from the file itself: the options never vary, so they belong in a `static readonly` field next to `Folder` and `FilePath`. `Load` calls `Deserialize` without options, which uses the library's shared defaults. I leave that alone so parsing behaviour does not shift.

The second cost is the disk work. A directory create, a full file write and a replacing move are far more expensive than serializing a small object in memory. When the serialized text equals what the previous successful save wrote, and nobody has touched the file since, that work achieves nothing. The check has to be on the final JSON, after `NormalizeWindowsPowerSchedules`, because normalization can change the instance. That is why normalization stays where it is, before serialization, and the comment about it remains true.

I need some way to know the file is still what we wrote. I considered reading `settings.json` back and comparing it with the new text, but that trades a write for a read of the same size and gives up most of the gain. Instead I keep three things after each successful move. I keep the JSON string, and I keep the file's `LastWriteTimeUtc` and `Length` as reported by a `FileInfo` taken right after the move. On the next save, one `FileInfo` stat is enough. The file must exist, its write time must match and its length must match, and only then is the write skipped. Any external rewrite, such as the tests writing arbitrary content straight into `GetSettingsFilePath()` or a user hand-editing the file, will almost certainly change the timestamp or the length. That forces a real write. A deleted file shows `Exists` as false and is recreated.

Take an example. The window saves the same unchanged settings twice in a row. Today the second call creates the directory, allocates options, serializes, writes the temp file and moves it, so the file is fully rewritten again and its write time moves forward. With the change, the second call normalizes, serializes with the shared options, sees that the JSON matches the remembered string ordinally, stats the file and finds the same time and length, and returns. The file keeps its earlier write time. A different example: after a save, something writes `{}` into `settings.json`. The stat now reports a length of 2, which differs from the recorded length of the indented JSON, so the next `Save` rewrites the full settings exactly as before.

Failure has to clear the memory. If `WriteAllText` or `Move` throws, the catch block traces as before and then resets the remembered state to nothing. That way a later save with the same content cannot wrongly conclude the file is current. The remembered state is also only set after the move succeeds. If the stat taken right after the move throws, we land in the catch and the state is cleared too, which is the safe direction.

These fields are static and `Save` could in principle be called from more than one thread. I guard reading and writing the remembered triple with a small lock object. That way a reader never sees the JSON from one save paired with the timestamp of another. I do not hold the lock across the disk work. Concurrent saves already race on the shared temp path today, and the lock is not meant to change that, only to keep the snapshot consistent.

`Directory.CreateDirectory` moves below the skip check. It is only needed when we actually write, and a passing check already proves the file, and so its folder, exists. Error handling stays as it was: everything is inside the same try, and errors still go to `Trace` and are never thrown. `Load` is untouched. It does not need to seed the cache, because the first `Save` after start simply writes once. The header comment gains a sentence about the skip so it keeps describing `Save` honestly.

There is one edge worth naming. On file systems with coarse timestamps, an external write of the same length within the same tick could go unnoticed, and a following identical save would then be skipped. That needs a different file with exactly the same byte length written within the same timestamp tick. I consider that acceptable for a per-user settings file. On NTFS the 100-nanosecond resolution makes it practically impossible.

Tests should pin down four things. Two consecutive saves of identical settings leave the file's last write time unchanged. A save with a changed value rewrites the file and `Load` returns the new value. A save, then an external `File.WriteAllText` with different content, then the same save restores the settings JSON. Deleting `settings.json` between two identical saves recreates it. The existing round-trip test and the path-prefix check keep passing, because the path and the stored format are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Persists TaskbarSettings as indented JSON in a settings.json file under a per-user application
  * data folder. Load and Save both run the settings' schedule normalization, so callers get six
- * restart and six shutdown entries either way. Errors in either method are written to Trace and
- * never thrown to the caller.
+ * restart and six shutdown entries either way. Save skips the disk write when the serialized
+ * settings match the last successful save and settings.json has not changed since. Errors in
+ * either method are written to Trace and never thrown to the caller.
  */
 using System;
 using System.IO;
@@ -20,6 +21,20 @@
 
         private static readonly string FilePath =
             Path.Combine(Folder, "settings.json");
+
+        // Shared so System.Text.Json builds the TaskbarSettings serialization metadata once
+        // instead of on every Save.
+        private static readonly JsonSerializerOptions WriteOptions = new JsonSerializerOptions
+        {
+            WriteIndented = true
+        };
+
+        // What the last successful Save wrote, plus the file's write time and length right after
+        // it. Used to skip rewriting settings.json when nothing has changed since.
+        private static readonly object SaveStateLock = new object();
+        private static string? _lastSavedJson;
+        private static DateTime _lastSavedWriteTimeUtc;
+        private static long _lastSavedLength;
 
         public static TaskbarSettings Load()
         {
@@ -58,18 +73,18 @@
 
             try
             {
-                Directory.CreateDirectory(Folder);
-
                 // Normalizes the caller's instance in place before writing, so the saved JSON
                 // already has six entries per schedule list.
                 settings.NormalizeWindowsPowerSchedules();
 
-                var options = new JsonSerializerOptions
-                {
-                    WriteIndented = true
-                };
+                string json = JsonSerializer.Serialize(settings, WriteOptions);
 
-                string json = JsonSerializer.Serialize(settings, options);
+                // Rewriting an unchanged file is pure disk churn, so skip it when the JSON matches
+                // the last successful save and settings.json has not been touched since.
+                if (IsUnchangedOnDisk(json))
+                    return;
+
+                Directory.CreateDirectory(Folder);
 
                 // Writing to a sibling .tmp file first means a failed write leaves the existing
                 // settings.json untouched; the overwriting move then replaces it.
@@ -78,10 +93,13 @@
                 File.WriteAllText(temp, json);
 
                 File.Move(temp, FilePath, true);
+
+                RememberSaved(json);
             }
             catch (Exception ex)
             {
                 Trace.WriteLine("SettingsManager.Save error: " + ex);
+                RememberSaved(null);
             }
         }
 
@@ -89,5 +107,48 @@
         {
             return FilePath;
         }
+
+        private static bool IsUnchangedOnDisk(string json)
+        {
+            string? lastJson;
+            DateTime lastWriteTimeUtc;
+            long lastLength;
+
+            lock (SaveStateLock)
+            {
+                lastJson = _lastSavedJson;
+                lastWriteTimeUtc = _lastSavedWriteTimeUtc;
+                lastLength = _lastSavedLength;
+            }
+
+            if (lastJson == null || !string.Equals(lastJson, json, StringComparison.Ordinal))
+                return false;
+
+            var info = new FileInfo(FilePath);
+            return info.Exists
+                && info.LastWriteTimeUtc == lastWriteTimeUtc
+                && info.Length == lastLength;
+        }
+
+        // Passing null forgets the last save so the next Save always writes.
+        private static void RememberSaved(string? json)
+        {
+            DateTime writeTimeUtc = default;
+            long length = 0;
+
+            if (json != null)
+            {
+                var info = new FileInfo(FilePath);
+                writeTimeUtc = info.LastWriteTimeUtc;
+                length = info.Length;
+            }
+
+            lock (SaveStateLock)
+            {
+                _lastSavedJson = json;
+                _lastSavedWriteTimeUtc = writeTimeUtc;
+                _lastSavedLength = length;
+            }
+        }
     }
 }
